When someone signs in through the directory and already has a local account, the name and email on that account are never brought up to date. After a surname or address change in the directory, the application keeps the old details indefinitely. Returning users should get their current directory details at sign-in. Blank directory fields must not erase local ones, and a refresh that Identity rejects must not block the login.

After the directory accepts the credentials, the code looks up the local account with FindByNameAsync(adUser.UserName). The only branch that follows handles a null result, where a new WsmUser is built. An account that is found gets no treatment at all and, as the header comment says, is simply signed in. The fresh FirstName, LastName and Email on adUser are therefore ignored for every returning user, so whatever the local row held before that login is what it still holds afterwards.

The natural place for the fix is the missing counterpart of the null branch, because adUser and appUser are both at hand there and no extra directory call is needed. I compare the three fields and call UpdateAsync only if one of them really differs, so an ordinary login does not gain a database write. I considered SetEmailAsync for the address, but it saves separately from the names, clears the confirmation flag and renews the security stamp, which could end the user's other sessions. UpdateAsync stores all three together and also refreshes the normalized email. The confirmation flag then stays as it is, which seems right for an address the directory itself supplies.

Take a local account with LastName "Miller" and Email "a.miller@example.com", while the directory now says "Stone" and "a.stone@example.com". Today the user is signed in and the row still says "Miller". With the new branch both values are replaced and saved before sign-in. If the directory instead returns "Stone" with an empty Email, the surname changes and "a.miller@example.com" stays, because a blank field more likely means the attribute is not filled in than that the address is gone. If all three values match, nothing is saved.

UpdateAsync can return a failed result, for instance when unique emails are required and another account holds the new address, or when a parallel login has just updated the same row. Such a user gets in today and must still get in, so I do not return Failed. I put the three previous values back on appUser instead, so that the sign-in that follows does not carry details Identity refused, and the refresh is tried again at the next login. Exceptions from the store are not caught. UserName is left alone, since it is the key the lookup uses.

One consequence needs checking: if the application lets people edit their name or email locally, a differing non-blank directory value will now overwrite that edit at the next directory login. The header comment also has to mention the refresh. Tests should pin down a changed surname being saved, a blank email leaving the local one intact, no UpdateAsync call when everything matches, and a failed update that still returns Success with the old values on the account.

@@ -1,8 +1,8 @@
 /*
  * Signs a user in by one of two paths, chosen by whether the username contains "@". Such names go
  * straight to ASP.NET Core Identity password sign-in. Other names are checked by the directory
- * authentication service; on success the matching local account is found, or created if absent,
- * and then signed in.
+ * authentication service; on success the matching local account is found and its name and email
+ * are refreshed from the directory, or it is created if absent, and then it is signed in.
  */
 using Microsoft.AspNetCore.Identity;
 using Models;
@@ -46,7 +46,33 @@
         if (adUser != null)
         {
             var appUser = await _userManager.FindByNameAsync(adUser.UserName);
-            if (appUser == null)
+            if (appUser != null)
+            {
+                var previousFirstName = appUser.FirstName;
+                var previousLastName = appUser.LastName;
+                var previousEmail = appUser.Email;
+
+                // A blank directory field keeps the local value instead of erasing it.
+                appUser.FirstName = string.IsNullOrWhiteSpace(adUser.FirstName) ? previousFirstName : adUser.FirstName;
+                appUser.LastName = string.IsNullOrWhiteSpace(adUser.LastName) ? previousLastName : adUser.LastName;
+                appUser.Email = string.IsNullOrWhiteSpace(adUser.Email) ? previousEmail : adUser.Email;
+
+                if (appUser.FirstName != previousFirstName
+                    || appUser.LastName != previousLastName
+                    || appUser.Email != previousEmail)
+                {
+                    var updateResult = await _userManager.UpdateAsync(appUser);
+                    if (!updateResult.Succeeded)
+                    {
+                        // Stale details are no reason to refuse the login: go on with the old
+                        // values and try again next time.
+                        appUser.FirstName = previousFirstName;
+                        appUser.LastName = previousLastName;
+                        appUser.Email = previousEmail;
+                    }
+                }
+            }
+            else
             {
                 appUser = new WsmUser
                 {
